The zone event's daily refill is invisible from outside. Only the five-second poll knows when the next refill boundary falls and whether a refill is overdue, so the stamina screen cannot show a countdown. When the boundary passes, the refill can land up to five seconds late, or later if the poll has just run. We want a way to ask, for a given zone event, when the next daily refill happens, how long remains until then, and whether one is pending now. We also want a way to apply a pending refill at once. Polling behaviour stays as it is.

Today the refill logic sits in the private DailyRefillEvent. It reads the current time and builds today's boundary at StaminaRefillHourOffset hours. If that boundary is still ahead of the current time, it steps back one day. It compares the result with the AdWatchTimeStamp stored in the progression. Only Update reaches this method. Update decrements _updateTimeout and calls it once the timer runs out, and the timer is reset to DefaultUpdateTimeout each time. Nothing else in the class exposes the boundary or the pending state.

That leaves two gaps for anything that shows stamina. First, there is no way to learn when the next refill will happen. A countdown would have to copy the boundary arithmetic, including the "today, or yesterday if today's is still ahead" rule. Second, once the boundary passes, the refill only applies on the next poll. The displayed stamina and difficulty can sit on stale values for up to five seconds after a countdown reaches zero. Calling code cannot ask for the check to run now, because DailyRefillEvent is private and Update decides when it runs.

My plan is to pull the boundary computation into one private static helper that takes the event and a current time and returns the most recent boundary. DailyRefillEvent uses it, so its behaviour stays identical. The new queries use the same helper, so they can never disagree with the refill itself about where the boundary is. Copying the three lines into each new method is what the code invites, but then any future change to the rule would have to be made in several places.

On top of the helper I want three read-only queries that take the zone event, the same way DecreaseStamina and RefillStamina do. The first returns the next refill time, which is the most recent boundary plus one day. The second reports whether a refill is pending, meaning the stored stamp is older than the most recent boundary. That is exactly the condition under which DailyRefillEvent does not return early. The third returns the time left until the next refill. It is zero while a refill is pending, because from the player's point of view that refill is already due. Otherwise it is the next boundary minus the current time.

The time-left query reads Core.PlayerProfile.CurrentTime once and uses that one value for both the pending check and the subtraction. If the pending method and the next-time method each read the clock separately, a call made right at a boundary could see two different instants. It could then report "not pending" together with a remaining time of a full day, or the other way round.

For the immediate refill I want a public method on the Methods side, next to Update. It looks up the active event and runs DailyRefillEvent straight away. To tell the caller whether anything changed, DailyRefillEvent returns a bool: false on the early return when the stamp is already at or past the boundary, and true after it commits the refill. Update keeps calling it as a plain statement and ignores the result, so its behaviour does not change.

The immediate method also sets _updateTimeout back to DefaultUpdateTimeout, before the active-event check, just as Update does. That way the regular poll does not repeat the same check a moment later. Since the check is idempotent, a repeat would not be harmful anyway. Once the stamp is moved to the boundary, a second call returns false and commits nothing. With no active event the method returns false, in line with how GetActive is used in Update and ProcessSessionReport.

One alternative would be to lower _updateTimeout to zero and let the next Update run the check. That still depends on frame timing and tells the caller nothing about whether a refill happened. Another would be to make DailyRefillEvent itself public. That exposes a method that runs on any event passed in, including one that is no longer active. Routing the public entry point through GetActive keeps the behaviour consistent with the poll.

A first example: offset 4, current time 10:00 on some day D, stamp at D 04:00. The helper builds D 04:00, which is not after 10:00, so the most recent boundary is D 04:00. The stamp equals it, so nothing is pending. The next refill time is D+1 04:00, and the remaining time is 18 hours. Under the present code the poll returns early in the same way, and no caller can get the 18 hours at all.

A second example: same offset, current time D 04:00:02, stamp at D-1 04:00. The most recent boundary is D 04:00 and the stamp is older, so a refill is pending and the remaining time is zero. Today the refill is applied only when _updateTimeout next runs out, which can be almost five seconds away. With the new method a caller whose countdown just hit zero gets true back. By then the progression has already been committed with the decayed Counter, full CounterEx, IntParams[0] at 0 and the stamp at D 04:00. A second call right after returns false.

A third case covers the edge before the boundary: current time D 03:00, stamp at D-1 04:00. Today's boundary of D 04:00 is still ahead, so the helper steps back to D-1 04:00. The stamp equals that, so nothing is pending, the next refill is D 04:00 and one hour remains. The "less than or equal" comparison matters at exactly the boundary instant. At D 04:00:00 the boundary counts as reached, the same as in the present lines, so the remaining time never comes out as zero without the refill also counting as pending.

The queries read progression through _eventManager.GetProgression and never write, so they do not commit anything or emit statistics. Among the new methods, only the immediate method can trigger GMEventsZoneStaminaEvent, and only through the existing refill path. They assume ValidateProgression has already run for the event, as the rest of the class does. The pending check only reads AdWatchTimeStamp and does not touch the parameter arrays.

I also adjust the comments that would otherwise go stale. The file header now mentions that the refill schedule can be queried and a pending refill applied on demand. The DailyRefillEvent summary now describes its return value. The existing worked example in that summary still holds unchanged. The boundary description there stays true, now through the helper.

A test should pin down several things. It should check the boundary helper at, just before and just after the offset hour. It should check that the pending flag flips exactly when the stamp falls below the most recent boundary. It should check that the time left is zero while a refill is pending and is the gap to the next boundary otherwise. Finally, it should check that the immediate method returns true once, commits the same state the poll would, and then returns false, and that it returns false with no active event.

@@ -6,7 +6,9 @@
  * through the event manager. Update polls every five seconds to apply the daily refill, and
  * session reports raise or lower difficulty. The generated map point is cached in _zonePoint until
  * InvalidatePointCache clears it. ValidateProgression gives the parameter arrays the single slot
- * that the refill, stamina and booster code indexes.
+ * that the refill, stamina and booster code indexes. The daily refill schedule can be queried
+ * (next refill time, time left, whether one is pending), and a pending refill can be applied at
+ * once instead of waiting for the next poll.
  */
 using System;
 using PWD;
@@ -107,6 +109,25 @@
             DailyRefillEvent(zoneEvent);
         }
 
+        /// <summary>
+        /// Runs the daily refill check for the active event right away instead of waiting for the
+        /// next Update poll, and restarts the poll timer. Returns true when a refill was applied,
+        /// false when none was pending or no zone event is active.
+        /// </summary>
+        public bool ApplyPendingDailyRefill()
+        {
+            // Restart the poll so Update does not repeat this check a moment later.
+            _updateTimeout = DefaultUpdateTimeout;
+
+            var zoneEvent = GetActive();
+            if (zoneEvent == null)
+            {
+                return false;
+            }
+
+            return DailyRefillEvent(zoneEvent);
+        }
+
         public SharedTypes.ZoneGMEvent GetActive()
         {
             // The cast yields null when the manager returns no event or one of another type.
@@ -191,19 +212,17 @@
         /// boundary, difficulty decays by LevelLossRatio for each missed day and never drops below
         /// 1. For example, with offset 4 at 10:00 and a stamp two days earlier at 04:00, dayCount
         /// is 2; a ratio of 0.5 and difficulty 9 give 9 * 0.25 = 2.25, which rounds to 2.
-        /// </summary>
-        private void DailyRefillEvent(SharedTypes.ZoneGMEvent zoneEvent)
+        /// Returns true when a refill was applied and committed, false when none was pending.
+        /// </summary>
+        private bool DailyRefillEvent(SharedTypes.ZoneGMEvent zoneEvent)
         {
             var currentTime = Core.PlayerProfile.CurrentTime;
-            var lastRefillDayTime = currentTime.Date + TimeSpan.FromHours(zoneEvent.StaminaRefillHourOffset);
-            var lastPendingRefillTime = lastRefillDayTime <= currentTime
-                ? lastRefillDayTime
-                : lastRefillDayTime - TimeSpan.FromDays(1);
+            var lastPendingRefillTime = GetLastRefillBoundary(zoneEvent, currentTime);
 
             var progression = _eventManager.GetProgression(zoneEvent);
             if (progression.AdWatchTimeStamp >= lastPendingRefillTime)
             {
-                return;
+                return false;
             }
 
             // Rounding up counts part of a day as a whole day, so a stamp 1.2 days before the
@@ -223,6 +242,45 @@
             Core.StatisticProvider.GMEventsZoneStaminaEvent(zoneEvent, ZoneGMEventsExt.StatStaminaDailyRefill, 0);
 
             _eventManager.CommitProgressionChanges(zoneEvent);
+            return true;
+        }
+
+        /// <summary>
+        /// Time of the next daily refill boundary, one day after the most recent one.
+        /// </summary>
+        public DateTime GetNextDailyRefillTime(SharedTypes.ZoneGMEvent zoneEvent)
+        {
+            var currentTime = Core.PlayerProfile.CurrentTime;
+            return GetLastRefillBoundary(zoneEvent, currentTime) + TimeSpan.FromDays(1);
+        }
+
+        /// <summary>
+        /// True when the most recent refill boundary has passed but the refill has not been
+        /// applied to the progression yet.
+        /// </summary>
+        public bool IsDailyRefillPending(SharedTypes.ZoneGMEvent zoneEvent)
+        {
+            var currentTime = Core.PlayerProfile.CurrentTime;
+            var progression = _eventManager.GetProgression(zoneEvent);
+            return progression.AdWatchTimeStamp < GetLastRefillBoundary(zoneEvent, currentTime);
+        }
+
+        /// <summary>
+        /// Time left until the next daily refill; zero while a refill is already pending.
+        /// </summary>
+        public TimeSpan GetTimeUntilDailyRefill(SharedTypes.ZoneGMEvent zoneEvent)
+        {
+            // Read the clock once so the pending check and the countdown agree.
+            var currentTime = Core.PlayerProfile.CurrentTime;
+            var lastPendingRefillTime = GetLastRefillBoundary(zoneEvent, currentTime);
+
+            var progression = _eventManager.GetProgression(zoneEvent);
+            if (progression.AdWatchTimeStamp < lastPendingRefillTime)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return lastPendingRefillTime + TimeSpan.FromDays(1) - currentTime;
         }
 
         #endregion
@@ -352,6 +410,18 @@
             }
         }
 
+        /// <summary>
+        /// Most recent refill boundary: today at StaminaRefillHourOffset hours, or yesterday at
+        /// that hour if today's is still ahead of currentTime.
+        /// </summary>
+        private static DateTime GetLastRefillBoundary(SharedTypes.ZoneGMEvent zoneEvent, DateTime currentTime)
+        {
+            var lastRefillDayTime = currentTime.Date + TimeSpan.FromHours(zoneEvent.StaminaRefillHourOffset);
+            return lastRefillDayTime <= currentTime
+                ? lastRefillDayTime
+                : lastRefillDayTime - TimeSpan.FromDays(1);
+        }
+
         private static MapLevel GenerateLevel(MapPointState pointState)
         {
             // Generates the level in zone event mode, then derives its spawn settings from the
